Loading a Gage R&R picture background style from XML can change the images of other styles. The style keeps whatever status image set it is given, or the default bullets, and loading writes the stored values straight into that same object. Any other style holding that set then shows the loaded images too, although nobody touched it. Loading must affect only the style being loaded. Code that fetched the set from the style before a load should keep its old values; the property returns the loaded set afterwards. The XML format, the default and the silent loading stay as they are.

The fault is in how Deserialize treats the "StatusImages" node. When the base class does not claim the node, the present code calls node.Deserialize(_StatusImages), which fills the object the field currently points at. That is harmless only if this style is the sole owner of that object, and nothing in the class establishes such ownership. The setter stores the reference it receives, and the field starts out as DefaultStatusImages.Bullets. In both cases the object comes from somewhere else, and somebody else may be holding it as well.

The setter alone is enough to make the problem real. Suppose styles A and B are both assigned one set S whose OKImage is a green bullet, and A is then loaded from a node that carries a green lamp as its OK image. Today the load goes into S, so A.StatusImages.OKImage is the lamp, but B.StatusImages.OKImage is the lamp too, because both properties return S. B changes without its setter running and therefore without its change notification. With the new lines A ends up with its own set holding the lamp, while S and B still have the bullet.

The default path is probably the more common way into this. I have to check whether DefaultStatusImages.Bullets hands out one shared object or a fresh one on each access. If it is shared, loading a single style that never had its set assigned rewrites the bullets for every other style on the default, including styles created later. If it is fresh each time, the default is safe, but the shared assignment above still goes wrong. The remedy is the same in both cases, so it does not depend on that answer.

I want the separation at the moment of loading, not in the setter. Copying on assignment would mean that a caller who sets a set and reads it back gets a different object, which is a visible change for code that is correct today. It would also leave the initial default uncovered, since the field initialiser does not go through the setter. Reading the node is the one point in the class that writes into the set, so that is where a private object is needed. Assignment keeps storing the reference exactly as given.

There are two simpler starting points for the loaded set, and I reject both. Reading into DefaultStatusImages.Bullets again could hand me the very object I am trying to protect. Building an empty set would alter the result for a node that lacks some of the values: today anything the node does not mention keeps the value the current set had, and an empty object would lose it. A copy of the current set, overwritten by whatever the node supplies, gives the loaded style the same content it gets now and only changes which object holds it.

For the copy I use the runtime's own MemberwiseClone, reached through reflection because it is protected on Object. It works for any class, keeps the concrete type of the set, and asks nothing of the StatusImages type. The method lookup is done once in a static field, and the call itself is negligible next to parsing images. The copy is shallow, so the two sets share their image objects until loading replaces them. That is right as long as the set's own reading assigns new images and does not alter existing ones in place, which is probably so but should be confirmed.

The order of the steps matters. I read into a local object first and store it in _StatusImages only once node.Deserialize has returned. If reading throws after the OK image but before the others, the present code leaves the set half loaded, and so does everyone sharing it. With the new order the field still refers to the previous, intact set, and the exception reaches the caller as before.

A null set needs a decision, because the setter accepts null and GageRRPictureElementBackgroundStyle explicitly checks for it. Invoking the clone on null would raise a reflection exception of its own, which would be a new failure. So the copy helper returns null for null, and node.Deserialize receives null just as it does now. Whether loading onto an absent set ought to succeed is a separate question that I leave alone.

Replacing the object could hurt a reader that holds on to the old one. The element style caches its style definition but goes through StatusImages each time it picks an OK, warning or error image, so it sees the loaded set. Code that stored the set itself before the load will keep the old values, which is exactly the isolation wanted. I do not raise OnChanged, since loading does not do so in this branch today. The comment saying the node is read into the current instance becomes false and has to be rewritten.

A test should assign one set to two styles, load one of them from a node with different images, and check that the second style still returns the original object with its original OKImage, while the first returns a different object with the loaded image. A second case should load a style left on its default and check that a newly created style still shows the original bullets. A third should use a node that fails midway and confirm the style still returns the set it had before. A plain save and load round trip guards the stored format.

@@ -2,10 +2,15 @@
  * A picture background style that names GageRRPictureElementBackgroundStyle as its element style
  * through ElementStyleType. It carries a StatusImages set, which defaults to the bullet images.
  * Equality, hashing and XML persistence cover StatusImages as well as the base state.
+ *
+ * The StatusImages instance may be shared with others: the default comes from DefaultStatusImages,
+ * and the property keeps the reference it is given. Loading from XML therefore reads into a copy
+ * that belongs to this style and leaves the instance it started from unchanged.
  */
 namespace Zenlelio.WELVIREL.Globals.Statistics.GageRR
 {
 	using System;
+	using System.Reflection;
 	using Zenlelio.WELVIREL.NGPS.Element;
 	using Zenlelio.WELVIREL.NGPS.Element.Label;
 	using Zenlelio.WELVIREL.PiWeb.Common.Attributes;
@@ -22,6 +27,14 @@
 		protected internal override Type ElementStyleType { get; } = typeof(GageRRPictureElementBackgroundStyle);
 
 
+		/// <summary>
+		/// The set of images from which the picture for the current status is taken.
+		/// </summary>
+		/// <remarks>
+		/// An assigned set is kept by reference, so several styles may hold the same one.
+		/// Loading this style from XML replaces the set by a new instance and does not
+		/// write to the one that was assigned.
+		/// </remarks>
 		[I18NName("Prop.StatusImages", typeof(GageRRPictureBackgroundStyle))]
 		[I18NDescription("StatusImages", typeof(GageRRPictureBackgroundStyle))]
 		[I18NCategory("Appearance", typeof(WellKnownCategories))]
@@ -39,6 +52,11 @@
 		}
 
 
+		// Object.MemberwiseClone is protected, so it is looked up once for copying image sets.
+		private static readonly MethodInfo _MemberwiseCloneMethod =
+			typeof(Object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+		// Possibly shared with other styles. Never write to this instance, only replace it.
 		private StatusImages _StatusImages = DefaultStatusImages.Bullets;
 
 		public override Boolean Equals(Object obj)
@@ -70,13 +88,19 @@
 		public override Boolean Deserialize(IReadableNode node)
 		{
 			// The base class gets the first chance at each child node. Only an unclaimed
-			// "StatusImages" node is read here, into the current _StatusImages instance. Returning
+			// "StatusImages" node is read here, into a copy of the current image set. Returning
 			// false tells the caller the node was not handled.
 			if (base.Deserialize(node)) return true;
 
 			if (node.Name == "StatusImages")
 			{
-				node.Deserialize(_StatusImages);
+				// Starting from a copy keeps the current value of everything the node does
+				// not contain, without changing a set that others may hold.
+				var loadedImages = CopyStatusImages(_StatusImages);
+				node.Deserialize(loadedImages);
+
+				// Only a completely read set replaces the current one.
+				_StatusImages = loadedImages;
 				return true;
 			}
 
@@ -92,5 +116,17 @@
 			// StatusImages as the picture setting shown.
 			propertyDescriptors.Remove("Image");
 		}
+
+
+		/// <summary>
+		/// Creates a shallow copy of the given image set. The images themselves are not duplicated.
+		/// </summary>
+		private static StatusImages CopyStatusImages(StatusImages source)
+		{
+			// The property accepts null, and there is nothing to copy then.
+			if (source == null) return null;
+
+			return (StatusImages) _MemberwiseCloneMethod.Invoke(source, null);
+		}
 	}
 }
